The ambient removal, irradiance and bloom shader passes each spell out the same steps by hand: bind a target, set a projection for its size, pick a technique, open the sprite batch with identical states, draw over the whole target. They do not agree on who does what. Ambient removal expects its caller to bind the target, and both vertical blurs rely on a projection left behind by the previous pass. Reordering or adding a pass can therefore go wrong silently. Make every pass self-contained and consistently expressed, with the rendered image, settings and pass order unchanged.

The three effect methods are really lists of full-screen passes, but they do not read that way. Each pass needs a render target bound, possibly sets MatrixTransform, selects a technique if it uses a shader, calls Begin with Immediate, Opaque, LinearClamp, None and CullNone, draws one rectangle and calls End. I count twelve such draws: one for ambient removal, four for bloom, four on the separable irradiance path and three on its fallback. Nine of them use a shader and three are plain copies.

The repetition would be merely dull if the passes agreed with each other, but they do not. ApplyAmbientRemove documents that the caller must already have bound target, and EndSceneCaptureAndApplyEffects does so just before calling it, with a comment admitting that irradiance and bloom behave differently. That is a contract a reader has to remember for one method out of three.

The projection is handled unevenly too. In bloom, matrix1 is set for the bright pass, set again with the same value for the horizontal blur, and not set for the vertical blur, where a comment explains that the old value still holds. The irradiance blur also sets it for the horizontal pass and leans on it for the vertical one. The composite and combine passes must then remember to replace it, because effect parameters keep their values between passes.

Concrete sizes show what is at stake. Take a full-size target of 683x384 with quarter targets of 170x96. The quarter projection scales x by 2/170, about 0.01176, and the full one by 2/683, about 0.00293. If someone inserts a full-size pass and forgets the projection, a 683-wide rectangle goes through the 170-wide matrix and spans roughly four times the clip width, so only the top-left part of the image fills the target. Nothing throws; the picture is simply wrong, at least for a shader that reads MatrixTransform.

The present code gets this right in every pass, so I am not chasing a wrong image. For that example the vertical bloom blur uses the 170x96 matrix because the horizontal pass left it there. Afterwards it uses a 170x96 matrix because its own destination is that size. The combine gets 683x384 both before and after. The numbers match; what changes is that they follow from the destination instead of from the order of statements.

So the shape I want is one private method, RunEffectPass, that takes the effect, a technique name, a source texture and a destination. It derives the projection from destination.Width and destination.Height, writes MatrixTransform through the same null-conditional SetValue, selects the technique and draws. A pass then becomes its own parameters followed by one call that says what it reads and what it writes.

The three plain copies have no technique and no projection of their own to set, so they need something lower down. DrawFullTarget binds the destination, opens the batch with the shared states and an optional effect, draws source over the whole destination and ends. RunEffectPass finishes by calling it. Passing a null effect to Begin selects the default sprite effect, which is what the present Begin calls in the irradiance method get by leaving that argument out.

I considered only patching the odd ones out: binding the target inside ApplyAmbientRemove and adding a MatrixTransform write to each vertical blur. That would cure today's unevenness but leave twelve hand-written copies, and the next pass would again be free to forget a step. I also considered a table of pass descriptions that a loop walks. That is too much machinery here, since each pass sets different parameters and the irradiance method branches on whether the blur needs recomputing.

Both helpers take the SpriteBatch as an argument rather than reading the nullable field. The effect methods already return early when _spriteBatch is null, so at the call sites the compiler knows it is not null, and the helpers need neither a second guard nor a null-forgiving operator. The effect is handed over in the same way.

One ordering detail deserves care. The bloom combine currently binds target first and only then assigns _bloomTarget1 to BloomTexture, with a comment noting that the texture is no longer the bound render target. With binding inside the helper, the assignment happens while _bloomTarget1 is still bound. That is safe, because SetValue only stores the reference and the texture reaches the device when the effect is applied for the draw, after the helper has switched targets. The comment has to say this instead. The irradiance composite has the same situation with BlurredTexture and _lspoCachedBlur.

The rest of the parameter flow stays as it is. PixelSize, BloomRadius and BloomOffset are still set once before the horizontal bloom blur and carried into the vertical one, which is reasonable because both read quarter-size images with the same kernel. The irradiance PixelSize still comes from quarterW and quarterH, so those two locals remain, while qr, fr and matrix1 lose their last users and go away.

The alternate-frame irradiance logic must not move. The downscale and the two blurs stay inside the computeIrradiance branch, the composite stays outside it, and the fallback keeps its own shape, including the fact that it draws only the upscaled irradiance image and not source. That last point may look like something to improve, but it affects the picture and does not belong in a change that promises none.

On the caller side, EndSceneCaptureAndApplyEffects no longer binds anything for ambient removal; it calls the method and swaps, as it does for the others. The only difference I can find is on the early return inside ApplyAmbientRemove: the target would no longer have been bound by then. The call is already conditional on ambientRemoveActive, and whatever comes next probably binds its own target, so I do not expect this to matter. WorldScene keeps a PostProcessingManager in a private field, and nothing it can call changes name or signature.

A check for this needs a real graphics device, so I would pin it with image comparison. Render a fixed scene with asymmetric content, so that a wrong projection or a flipped axis shows, and compare the output before and after for each effect alone and for all three together. It should cover two consecutive frames, so that both the recomputing and the reusing irradiance frame are exercised, and a render scale other than 1, so that quarter and full sizes are not round numbers. The irradiance fallback needs its own case with a shader that lacks the separable techniques. All of these should match exactly, since every draw keeps the same states, rectangle and matrix values.

@@ -425,9 +425,6 @@
             // Simple full-screen per-pixel color correction — runs at full resolution
             if (ambientRemoveActive)
             {
-                // This pass relies on the caller binding the target; the irradiance and bloom
-                // methods bind their own targets.
-                _graphicsDevice.SetRenderTarget(target);
                 ApplyAmbientRemove(source, target);
                 (source, target) = (target, source);
             }
@@ -477,19 +474,43 @@
         }
 
         /// <summary>
-        /// Does one full-resolution pass of per-pixel color correction from source into target. The
-        /// caller must already have bound target.
+        /// Runs one full-screen shader pass from source into destination. MatrixTransform and the
+        /// technique are set here; every other shader parameter must be set before the call.
+        /// </summary>
+        private void RunEffectPass(SpriteBatch spriteBatch, Effect effect, string technique, Texture2D source, RenderTarget2D destination)
+        {
+            // Maps destination's pixel coordinates to clip space, with y = 0 at the top. Effect
+            // parameters keep their values between passes, so this is set again on every call.
+            var matrix = Matrix.CreateOrthographicOffCenter(0, destination.Width, destination.Height, 0, 0, 1);
+            effect.Parameters["MatrixTransform"]?.SetValue(matrix);
+            effect.CurrentTechnique = effect.Techniques[technique];
+            DrawFullTarget(spriteBatch, source, destination, effect);
+        }
+
+        /// <summary>
+        /// Binds destination and stretches source over all of it with linear filtering. A null
+        /// effect gives a plain copy.
+        /// </summary>
+        private void DrawFullTarget(SpriteBatch spriteBatch, Texture2D source, RenderTarget2D destination, Effect? effect)
+        {
+            _graphicsDevice.SetRenderTarget(destination);
+            // Opaque blending overwrites destination completely, so results from the previous frame
+            // cannot leak through.
+            spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, effect);
+            spriteBatch.Draw(source, new Rectangle(0, 0, destination.Width, destination.Height), Color.White);
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Does one full-resolution pass of per-pixel color correction from source into target.
         /// </summary>
         private void ApplyAmbientRemove(Texture2D source, RenderTarget2D target)
         {
             if (_ambientRemoveEffect == null || _spriteBatch == null)
                 return;
 
-            // Maps pixel coordinates to clip space, with y = 0 at the top, for effects that read
-            // MatrixTransform. The null-conditional SetValue skips any parameter the compiled
-            // shader does not declare.
-            var matrix = Matrix.CreateOrthographicOffCenter(0, target.Width, target.Height, 0, 0, 1);
-            _ambientRemoveEffect.Parameters["MatrixTransform"]?.SetValue(matrix);
+            // The null-conditional SetValue skips any parameter the compiled shader does not
+            // declare.
             _ambientRemoveEffect.Parameters["PixelSize"]?.SetValue(new Vector2(1f / _width, 1f / _height));
 
             _ambientRemoveEffect.Parameters["AddAmbient"]?.SetValue(AddAmbient);
@@ -499,25 +520,8 @@
             _ambientRemoveEffect.Parameters["SourceAmbientIntensity"]?.SetValue(SourceAmbientIntensity);
             _ambientRemoveEffect.Parameters["RemoveAmbientPreserveBrightness"]?.SetValue(RemoveAmbientPreserveBrightness);
 
-            // The same technique is chosen on every call because other code does not change this
-            // effect's CurrentTechnique.
-            _ambientRemoveEffect.CurrentTechnique = _ambientRemoveEffect.Techniques["AmbientRemove"];
-
-            // Opaque blending overwrites target completely, so results from the previous frame
-            // cannot leak through.
-            _spriteBatch.Begin(
-                SpriteSortMode.Immediate,
-                BlendState.Opaque,
-                SamplerState.LinearClamp,
-                DepthStencilState.None,
-                RasterizerState.CullNone,
-                _ambientRemoveEffect);
-
-            // Stretches source over the whole target. Both are the same size here, since they are
-            // the two ping-pong buffers.
-            _spriteBatch.Draw(source, new Rectangle(0, 0, target.Width, target.Height), Color.White);
-
-            _spriteBatch.End();
+            // Source and target are the same size here, since they are the two ping-pong buffers.
+            RunEffectPass(_spriteBatch, _ambientRemoveEffect, "AmbientRemove", source, target);
         }
 
         private void ApplyGaussianBloom(Texture2D source, RenderTarget2D target)
@@ -528,100 +532,38 @@
                 return;
 
             // Pass 1: Extract bright areas
-            _graphicsDevice.SetRenderTarget(_bloomTarget1);
-            // One projection serves all three quarter-res passes because bloomTarget1 and
-            // bloomTarget2 always have the same size.
-            var matrix1 = Matrix.CreateOrthographicOffCenter(0, _bloomTarget1.Width, _bloomTarget1.Height, 0, 0, 1);
-            _gaussianBloomEffect.Parameters["MatrixTransform"]?.SetValue(matrix1);
-            _gaussianBloomEffect.CurrentTechnique = _gaussianBloomEffect.Techniques["BrightPass"];
             _gaussianBloomEffect.Parameters["Threshold"]?.SetValue(BloomThreshold);
             _gaussianBloomEffect.Parameters["Exposure"]?.SetValue(BloomExposure);
-
-            _spriteBatch.Begin(
-                SpriteSortMode.Immediate,
-                BlendState.Opaque,
-                SamplerState.LinearClamp,
-                DepthStencilState.None,
-                RasterizerState.CullNone,
-                _gaussianBloomEffect);
-
             // Draws the full-size source into a quarter-size rectangle, so the downscale happens
             // in this bright pass with linear filtering.
-            _spriteBatch.Draw(source, new Rectangle(0, 0, _bloomTarget1.Width, _bloomTarget1.Height), Color.White);
-
-            _spriteBatch.End();
+            RunEffectPass(_spriteBatch, _gaussianBloomEffect, "BrightPass", source, _bloomTarget1);
 
             // Pass 2: Gaussian blur (horizontal)
-            _graphicsDevice.SetRenderTarget(_bloomTarget2);
-            _gaussianBloomEffect.Parameters["MatrixTransform"]?.SetValue(matrix1);
-            _gaussianBloomEffect.CurrentTechnique = _gaussianBloomEffect.Techniques["HorizontalBlur"];
             // Texel size at quarter resolution, so one texel of blur step is 1/170 across for a
             // 170-wide target. The vertical pass reuses this value without setting it again.
             _gaussianBloomEffect.Parameters["PixelSize"]?.SetValue(new Vector2(1f / _bloomTarget1.Width, 1f / _bloomTarget1.Height));
             _gaussianBloomEffect.Parameters["BloomRadius"]?.SetValue(GaussianBloomRadius);
             _gaussianBloomEffect.Parameters["BloomOffset"]?.SetValue(GaussianBloomOffset);
-
-            _spriteBatch.Begin(
-                SpriteSortMode.Immediate,
-                BlendState.Opaque,
-                SamplerState.LinearClamp,
-                DepthStencilState.None,
-                RasterizerState.CullNone,
-                _gaussianBloomEffect);
-
             // Reads the bright-pass image and writes the horizontally blurred copy into
             // bloomTarget2.
-            _spriteBatch.Draw(_bloomTarget1, new Rectangle(0, 0, _bloomTarget2.Width, _bloomTarget2.Height), Color.White);
-
-            _spriteBatch.End();
+            RunEffectPass(_spriteBatch, _gaussianBloomEffect, "HorizontalBlur", _bloomTarget1, _bloomTarget2);
 
             // Pass 3: Gaussian blur (vertical)
-            _graphicsDevice.SetRenderTarget(_bloomTarget1);
-            // MatrixTransform and PixelSize are still the quarter-res values set for the
-            // horizontal pass, and they remain valid because both bloom targets are the same size.
-            _gaussianBloomEffect.CurrentTechnique = _gaussianBloomEffect.Techniques["VerticalBlur"];
-
-            _spriteBatch.Begin(
-                SpriteSortMode.Immediate,
-                BlendState.Opaque,
-                SamplerState.LinearClamp,
-                DepthStencilState.None,
-                RasterizerState.CullNone,
-                _gaussianBloomEffect);
-
             // Writes back into bloomTarget1, overwriting the bright pass; after this it holds the
             // fully blurred bloom.
-            _spriteBatch.Draw(_bloomTarget2, new Rectangle(0, 0, _bloomTarget1.Width, _bloomTarget1.Height), Color.White);
-
-            _spriteBatch.End();
+            RunEffectPass(_spriteBatch, _gaussianBloomEffect, "VerticalBlur", _bloomTarget2, _bloomTarget1);
 
             // Final pass: Combine original scene with bloom
-            _graphicsDevice.SetRenderTarget(target);
-            // The combine runs at full render size, so the projection must be rebuilt for target.
-            var matrix2 = Matrix.CreateOrthographicOffCenter(0, target.Width, target.Height, 0, 0, 1);
-            _gaussianBloomEffect.Parameters["MatrixTransform"]?.SetValue(matrix2);
-            _gaussianBloomEffect.CurrentTechnique = _gaussianBloomEffect.Techniques["Combine"];
-            // bloomTarget1 is no longer the bound render target, so it can be sampled as a texture
-            // here.
+            // bloomTarget1 is still bound at this point, but RunEffectPass binds target before it
+            // draws, so bloomTarget1 can be sampled as a texture by then.
             _gaussianBloomEffect.Parameters["BloomTexture"]?.SetValue(_bloomTarget1);
             _gaussianBloomEffect.Parameters["BloomStrength"]?.SetValue(GaussianBloomStrength);
             _gaussianBloomEffect.Parameters["BloomSaturation"]?.SetValue(GaussianBloomSaturation);
             _gaussianBloomEffect.Parameters["BloomTint"]?.SetValue(BloomTint);
             _gaussianBloomEffect.Parameters["DitherStrength"]?.SetValue(DitherStrength);
-
-            _spriteBatch.Begin(
-                SpriteSortMode.Immediate,
-                BlendState.Opaque,
-                SamplerState.LinearClamp,
-                DepthStencilState.None,
-                RasterizerState.CullNone,
-                _gaussianBloomEffect);
-
             // The unblurred source is the main texture and the blurred bloom comes in through
             // BloomTexture. target is always the other ping-pong buffer, never source.
-            _spriteBatch.Draw(source, new Rectangle(0, 0, target.Width, target.Height), Color.White);
-
-            _spriteBatch.End();
+            RunEffectPass(_spriteBatch, _gaussianBloomEffect, "Combine", source, target);
         }
 
         /// <summary>
@@ -642,11 +584,8 @@
             // share them.
             int quarterW = _lspoTarget1.Width;
             int quarterH = _lspoTarget1.Height;
-            var qr = new Rectangle(0, 0, quarterW, quarterH);
-            var fr = new Rectangle(0, 0, target.Width, target.Height);
             
             // Set effect parameters (needed every frame for composite)
-            var matrix1 = Matrix.CreateOrthographicOffCenter(0, quarterW, quarterH, 0, 0, 1);
             // PixelSize stays at the quarter-res texel size even for the full-res Composite pass.
             _lspoIrradianceEffect.Parameters["PixelSize"]?.SetValue(new Vector2(1f / quarterW, 1f / quarterH));
             _lspoIrradianceEffect.Parameters["EffectIntensity"]?.SetValue(LSPOIrrEffectIntensity);
@@ -677,46 +616,24 @@
                 if (computeIrradiance)
                 {
                     // Pass 1: Extract irradiance source
-                    _graphicsDevice.SetRenderTarget(_lspoTarget1);
                     // No custom effect is used here, so this is a plain linear downscale copy of
                     // source into _lspoTarget1.
-                    _spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
-                    _spriteBatch.Draw(source, qr, Color.White);
-                    _spriteBatch.End();
+                    DrawFullTarget(_spriteBatch, source, _lspoTarget1, null);
                     
                     // Pass 2: Horizontal blur (reads from Target1, writes to Target2)
-                    _graphicsDevice.SetRenderTarget(_lspoTarget2);
-                    // This projection stays set for the vertical pass that follows, which draws
-                    // into a target of the same size.
-                    _lspoIrradianceEffect.Parameters["MatrixTransform"]?.SetValue(matrix1);
-                    _lspoIrradianceEffect.CurrentTechnique = _lspoIrradianceEffect.Techniques["HorizontalBlur"];
-                    _spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, _lspoIrradianceEffect);
-                    _spriteBatch.Draw(_lspoTarget1, qr, Color.White);
-                    _spriteBatch.End();
+                    RunEffectPass(_spriteBatch, _lspoIrradianceEffect, "HorizontalBlur", _lspoTarget1, _lspoTarget2);
 
                     // Pass 3: Vertical blur -> cached blur target
-                    _graphicsDevice.SetRenderTarget(_lspoCachedBlur);
-                    _lspoIrradianceEffect.CurrentTechnique = _lspoIrradianceEffect.Techniques["VerticalBlur"];
-                    _spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, _lspoIrradianceEffect);
-                    _spriteBatch.Draw(_lspoTarget2, qr, Color.White);
-                    _spriteBatch.End();
+                    RunEffectPass(_spriteBatch, _lspoIrradianceEffect, "VerticalBlur", _lspoTarget2, _lspoCachedBlur);
                 }
 
                 // Pass 4: Composite - EVERY frame (full resolution)
-                _graphicsDevice.SetRenderTarget(target);
-                // Reset on every call, because the blur passes in this method (and on the previous
-                // frame) left the quarter-res projection in place.
-                var matrix2 = Matrix.CreateOrthographicOffCenter(0, target.Width, target.Height, 0, 0, 1);
-                _lspoIrradianceEffect.Parameters["MatrixTransform"]?.SetValue(matrix2);
                 // On reuse frames this binds the blur computed on the previous call, which shows
                 // the irradiance one frame behind the scene.
                 _lspoIrradianceEffect.Parameters["BlurredTexture"]?.SetValue(_lspoCachedBlur);
-                _lspoIrradianceEffect.CurrentTechnique = _lspoIrradianceEffect.Techniques["Composite"];
-                _spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, _lspoIrradianceEffect);
                 // source is the main texture and the cached blur is the second input. The output
                 // goes to target at full size.
-                _spriteBatch.Draw(source, fr, Color.White);
-                _spriteBatch.End();
+                RunEffectPass(_spriteBatch, _lspoIrradianceEffect, "Composite", source, target);
                 // Returns early so the fallback code below runs only when the separable techniques
                 // are missing.
                 return;
@@ -726,27 +643,16 @@
             if (computeIrradiance)
             {
                 // Downscales source to quarter res without an effect, as the separable path does.
-                _graphicsDevice.SetRenderTarget(_lspoTarget1);
-                _spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
-                _spriteBatch.Draw(source, qr, Color.White);
-                _spriteBatch.End();
-
-                _graphicsDevice.SetRenderTarget(_lspoCachedBlur);
-                _lspoIrradianceEffect.Parameters["MatrixTransform"]?.SetValue(matrix1);
+                DrawFullTarget(_spriteBatch, source, _lspoTarget1, null);
+
                 // A single effect pass turns the downscaled image into the irradiance result and
                 // writes it straight into the cached target.
-                _lspoIrradianceEffect.CurrentTechnique = _lspoIrradianceEffect.Techniques["LSPOIrradiance"];
-                _spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone, _lspoIrradianceEffect);
-                _spriteBatch.Draw(_lspoTarget1, qr, Color.White);
-                _spriteBatch.End();
-            }
-
-            _graphicsDevice.SetRenderTarget(target);
-            _spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.Opaque, SamplerState.LinearClamp, DepthStencilState.None, RasterizerState.CullNone);
+                RunEffectPass(_spriteBatch, _lspoIrradianceEffect, "LSPOIrradiance", _lspoTarget1, _lspoCachedBlur);
+            }
+
             // Unlike Composite, this draws only the upscaled quarter-res irradiance image with the
             // default SpriteBatch effect; source itself is not drawn into target.
-            _spriteBatch.Draw(_lspoCachedBlur, fr, Color.White);
-            _spriteBatch.End();
+            DrawFullTarget(_spriteBatch, _lspoCachedBlur, target, null);
         }
 
         /// <summary>
